When a job does not accept an action, the check answers only false. That one answer covers two different situations: the job takes no action of that kind at all, or it takes notifications but not with the RecipientsType this one has. The first needs a different action, the second only a different recipient setting, so code that has to explain or repair a refusal must repeat the rules itself. Callers should be able to learn which of the two applies. The existing yes/no check must keep giving the same answers for every job and action.

IsAllowedAction asks whether the job is a transport job and then works through one of two allow-lists. A listed action gives true. A notification is judged on its RecipientsType: 1 to 4 in a transport job, only 1 or 4 in any other job. Whatever is left falls through to a final false. So the method passes through two distinct refusal points, the failed Contains on the recipient values and the last return, and both collapse into the same false.

The information is therefore already there at the moment of the decision and is lost only through the return type. Someone who wants to tell a user "choose other recipients" rather than "this action does not belong here" has to test for ActionNotification again outside and rely on knowing that every job accepts notifications in some form. That knowledge belongs next to the lists, because it changes when they do.

I want the decision to live in one method that returns a three-valued result, ActionAcceptance, with Allowed, KindRefused and RecipientsTypeRefused. The branches stay where they are and GetActionAcceptance takes over the body. IsAllowedAction becomes a comparison of that result with Allowed, so its name, parameters and bool result are unchanged. The alternative is a second method beside the present one that works out only the reason, but that would need the same lists and the same recipient values a second time, and the two copies could drift apart. An exception with a message would be worse still, since a refusal is an ordinary answer here, and a ready-made text would fix wording that the caller should choose.

Take a notification with RecipientsType 2 and a job that is not a transport job. Today the array holding 1 and 4 does not contain 2, so the caller gets false. With the new code GetActionAcceptance gives RecipientsTypeRefused and IsAllowedAction still gives false. The same notification in a transport job gives true today, and will give Allowed and true. Now take an ActionUserlist in the non-transport job: it is missing from that list and is no notification, so it reaches the end and gives false. It will give KindRefused there, and IsAllowedAction again says false. The two refusals that look alike now become distinguishable.

I keep the order of the tests inside each branch: the list first, the notification second. Whether any of the action classes derive from one another would have to be checked elsewhere, and leaving the order alone means the answer cannot matter. A null action matches no type test today and ends in false; it will end in KindRefused, which IsAllowedAction turns into the same false. I see no need for a fourth value for that case.

Some comments have to follow. The opening description credits IsAllowedAction with choosing the list, which becomes the job of GetActionAcceptance. The remark that type 5 gives false in a transport job must name the new result. The closing remark speaks of an action in neither list, which is already loose, because ActionUserlist is in the transport list and is still refused in other jobs; I word it in terms of the list for this job.

Tests should pin the boundaries for both kinds of job: RecipientsType 1 to 4 as Allowed and 5 as RecipientsTypeRefused for transport, and 1 and 4 as Allowed with 2 and 3 as RecipientsTypeRefused for the rest. ActionReplaceData, which only the non-transport list should hold, and ActionUserlist make a good pair for KindRefused in opposite directions. Each case should also assert that IsAllowedAction is true exactly when the result is Allowed, which protects code that goes on using the plain check.

@@ -1,7 +1,7 @@
 /*
  * Classifies a job by its chain and decides which action kinds the job accepts. IsTransportJob
- * compares the chain's class key with three chain schemas, and IsAllowedAction uses that result to
- * choose one of two allow-lists.
+ * compares the chain's class key with three chain schemas, and GetActionAcceptance uses that result
+ * to choose one of two allow-lists. IsAllowedAction reduces its answer to yes or no.
  */
 namespace TC
 {
@@ -10,9 +10,28 @@
 
     using MelvoRa.Gemini.ToolConfiguration;
 
+    public enum ActionAcceptance
+    {
+        // The job accepts the action as it is.
+        Allowed,
+
+        // The job accepts no action of this kind.
+        KindRefused,
+
+        // The job accepts notifications, but not with the RecipientsType of this one.
+        RecipientsTypeRefused
+    }
+
     public static class JobBaseExtensions
     {
         public static bool IsAllowedAction(this JobBase job, ActionBase action)
+        {
+            return job.GetActionAcceptance(action) == ActionAcceptance.Allowed;
+        }
+
+        // Gives the same decision as IsAllowedAction, but keeps apart the two reasons for which an
+        // action can be refused.
+        public static ActionAcceptance GetActionAcceptance(this JobBase job, ActionBase action)
         {
             if (job.IsTransportJob())
             {
@@ -21,16 +40,17 @@
                      || action is ActionMailTag || action is ActionXHeader || action is ActionReRoute
                      || action is ActionRemoveHeader || action is ActionCopyToLocation2 || action is ActionStopProcessing)
                 {
-                    return true;
+                    return ActionAcceptance.Allowed;
                 }
 
                 var notification = action as ActionNotification;
                 if (notification != null)
                 {
                     // In transport jobs a notification is allowed only with RecipientsType 1 to 4,
-                    // so type 5, for example, gives false.
-                    return new[] { 1L, 2L, 3L, 4L }.Contains(
-                        notification.RecipientsType);
+                    // so type 5, for example, gives RecipientsTypeRefused.
+                    return new[] { 1L, 2L, 3L, 4L }.Contains(notification.RecipientsType)
+                        ? ActionAcceptance.Allowed
+                        : ActionAcceptance.RecipientsTypeRefused;
                 }
             }
             else
@@ -38,7 +58,7 @@
                 if (action is ActionCopyToLocation || action is ActionDelete || action is ActionReplaceData || action is ActionReplaceItem
                     || action is ActionSubjectExtension || action is ActionRunExternalProgram || action is ActionCopyToLocation2 || action is ActionStopProcessing)
                 {
-                    return true;
+                    return ActionAcceptance.Allowed;
                 }
 
                 var notification = action as ActionNotification;
@@ -46,13 +66,14 @@
                 {
                     // Other jobs accept a notification only with RecipientsType 1 or 4, so type 2
                     // is refused here, though a transport job accepts it.
-                    return new[] { 1L, 4L }.Contains(
-                        notification.RecipientsType);
+                    return new[] { 1L, 4L }.Contains(notification.RecipientsType)
+                        ? ActionAcceptance.Allowed
+                        : ActionAcceptance.RecipientsTypeRefused;
                 }
             }
 
-            // An action that is in neither list and is not a notification is refused.
-            return false;
+            // An action that is not in the list for this job and is not a notification is refused.
+            return ActionAcceptance.KindRefused;
         }
 
         public static bool IsTransportJob(this JobBase job)
